Friends' and opponents' Facebook pictures always come back at 64x64, so they look blurry in popups that show a large avatar. Let the code that fetches or shows a picture by user ID ask for a different size. Existing calls should keep getting 64.

GetProfilePicture writes height=64&width=64 straight into the request string, and SetProfilePicture passes on only the user ID and a callback. No caller can ask for anything else. That suits a small list cell, but a bigger Image has to stretch the same small texture. Team, friend and reward screens all go through SetProfilePicture with two arguments, so the size has to be available there as well as in GetProfilePicture.

The request string is the easy part; the cache is where this could go wrong. Sprites are stored under the bare userId, so if only the URL varied, whichever size loaded first would be served to everyone. A list that loads "123" at 64 would leave a popup asking for 128 with the 64 sprite. I therefore build the key from both the ID and the size. The cost is one extra texture in memory per user ID for each additional size that ID is loaded at, which should be small as long as screens settle on one or two sizes. Always fetching a large picture would avoid the split key, but every list cell would then download more than it needs.

I make the size a trailing optional parameter whose default is a constant of 64, so two-argument calls compile as they are. GetProfilePicture("123", cb) requests 123/picture?type=square&height=64&width=64 both before and after; only its key changes, from "123" to "123:64". GetProfilePicture("123", cb, 128) does not compile today; it will request height=128&width=128 and store the sprite under "123:128". GetPlayerProfilePicture keeps its callback-only form, since the need here is pictures fetched by ID.

The sprite rect comes from the returned texture, so it still fits if Graph answers with slightly different dimensions, as it probably can. I pass the size through without a range check, and a value Graph refuses should end in the existing null callback. At 100 pixels per unit a larger texture also gives a larger native sprite, which matters only where a layout uses native size. A test should pin down that two sizes for one ID cause two requests and return distinct sprites, that repeating either size is served from the cache, and that omitting the size still asks for 64. The comment on the dictionary describes the old key, so it has to change too.

@@ -27,9 +27,11 @@
     /// </summary>
     private AccessToken accessToken;
     private static FacebookDelegate<IGraphResult> OnGetPictureCallback;
-    /// <summary>
-    /// Keyed by the exact string passed to GetProfilePicture, so "me" and the player's numeric ID
-    /// are cached as separate entries.
+    private const int DefaultPictureSize = 64;
+    /// <summary>
+    /// Keyed by the exact user string passed to GetProfilePicture plus the requested size, so "me"
+    /// and the player's numeric ID are cached as separate entries, and so are two sizes of one
+    /// picture.
     /// </summary>
     private Dictionary<string, Sprite> profilePictures = new Dictionary<string, Sprite>();
 
@@ -241,27 +243,28 @@
     }
 
     /// <summary>
-    /// A cached sprite is handed to the callback at once. On a miss, a 64x64 square picture is
+    /// A cached sprite is handed to the callback at once. On a miss, a size x size square picture is
     /// requested and turned into a centered sprite at 100 pixels per unit. Failed requests are not
     /// cached, so a later call tries again.
     /// </summary>
-    public static void GetProfilePicture(string userId, System.Action<Sprite> callback)
+    public static void GetProfilePicture(string userId, System.Action<Sprite> callback, int size = DefaultPictureSize)
     {
         if (TwitchySingleton<FacebookManager>.instance.profilePictures == null)
         {
             TwitchySingleton<FacebookManager>.instance.profilePictures = new Dictionary<string, Sprite>();
         }
-        if (TwitchySingleton<FacebookManager>.instance.profilePictures.ContainsKey(userId))
-        {
-            callback(TwitchySingleton<FacebookManager>.instance.profilePictures[userId]);
+        string cacheKey = userId + ":" + size;
+        if (TwitchySingleton<FacebookManager>.instance.profilePictures.ContainsKey(cacheKey))
+        {
+            callback(TwitchySingleton<FacebookManager>.instance.profilePictures[cacheKey]);
             return;
         }
-        FB.API(userId + "/picture?type=square&height=64&width=64", HttpMethod.GET, delegate(IGraphResult result)
+        FB.API(userId + "/picture?type=square&height=" + size + "&width=" + size, HttpMethod.GET, delegate(IGraphResult result)
             {
                 if (result.Texture != null)
                 {
                     Sprite profilePicture = Sprite.Create(result.Texture, new Rect(0, 0, result.Texture.width, result.Texture.height), new Vector2(0.5f, 0.5f), 100f);
-                    TwitchySingleton<FacebookManager>.instance.profilePictures[userId] = profilePicture;
+                    TwitchySingleton<FacebookManager>.instance.profilePictures[cacheKey] = profilePicture;
                     callback(profilePicture);
                 }
                 else
@@ -281,7 +284,7 @@
         GetProfilePicture("me", callback);
     }
 
-    public static void SetProfilePicture(string userId, Image targetImg)
+    public static void SetProfilePicture(string userId, Image targetImg, int size = DefaultPictureSize)
     {
         GetProfilePicture(userId, delegate (Sprite profilePicture)
         {
@@ -291,7 +294,7 @@
             {
                 targetImg.sprite = profilePicture;
             }
-        });
+        }, size);
     }
 
     /// <summary>
